The empty-floatie message box has a help link that is labelled and wired to a handler, but it is never shown, so users are told there are no options and get no way to learn more. Please offer the link in the box. The message area is also a fixed size, so longer wording gets cut off. The message and link should both be fully readable at any reasonable length, with the box growing taller as needed. One missing or failing text must not affect the others, and the built-in fallback wording should read properly. OK must keep the initial focus.

The box already has nearly everything needed to offer help. `lnkSteps` is created, given text from the `Cntl_EmptyFlotie_link` resource and connected to `lnkSteps_LinkClicked`. But its setup also sets `Visible` to false, and `SetControlText` only touches its text. The user reads that there is nothing to choose from and sees no next step, although the step is sitting there hidden.

Deleting the `Visible` line alone would be the smallest answer, but I don't think it holds up. The link sits at 6, 9 inside `pnlClose`, the same strip that holds `btnClose`, and it sizes itself to its text. At its designer width of 139 it ends at 145. A longer translated string simply keeps running right towards the button, and nothing in the strip moves either of them aside.

The message has the same weakness in the other direction. `lblMessage` is fixed at 345 by 53 and its text is replaced from a resource at run time. The strip starts at 67 and the form's client area is 407 by 103, so the label has nowhere to go even if it were allowed to grow. With lines about 13 pixels high, four fit and a fifth is lost.

So I treat this as a layout problem: the box should take its height from its texts. A `TableLayoutPanel` suits that better than measuring strings and moving controls by hand. Measuring would mean arithmetic on margins and font scaling in my own code, while the table does it whenever a text changes, including the changes `SetControlText` makes after the controls are built.

The table has two columns and three rows. The picture and message share the first row, the link goes under the message in the second, and the button strip spans both columns in the third. Giving the link its own row is what removes the collision with the button. I considered keeping link and button side by side and letting the box widen, but a long link would then stretch the whole box and leave blank space beside the message. Wrapping under the message reads better.

Both texts are capped at 345 wide with no height limit, so they wrap and grow downwards. The message also has a minimum width of 345, otherwise a very short string would shrink the box. Margins reproduce the old placement: the picture stays at 9, 10, its column comes to 9 plus 42 plus 6, which is 57, and the message still starts at 57, 10. Adding 345 and a right margin of 5 gives the same 407 width as before.

For a three-line message, about 39 pixels, the first row is 10 plus 39 plus 4, or 53. A one-line link adds 13 plus 7, and the strip adds 36, so the client height is 109 against today's 103. For a five-line message of about 65 pixels, today's label shows 53 of them and clips the rest. With the table the first row becomes 79 and the client height 135, with everything readable. A message shorter than three lines doesn't reduce the height further, because the picture is 39 high and holds the row open.

Moving the link out of the strip has a side effect that is easy to miss. Its tab index is 2 and the strip's is 7. While the link lives inside the strip, that 2 only competes with the button. As a sibling of the strip it would come first, so the newly visible link would take the initial focus and pressing Enter would open help instead of dismissing the box. Giving the link index 9 puts it after the strip, so OK is still where the user starts and the link is one Tab further on.

Showing the link also makes its fallback text matter. In `SetControlText` all four lookups share one `try`, and the link's comes first. If `Cntl_EmptyFlotie_link` throws, the message, the button and the caption keep their designer text too, although their own strings may be fine. The link would then read "Show me how to show flotie", which was harmless while hidden but isn't something to put in front of a user.

I split this into a small helper that sets one control from one key and catches its own exception, logging through `GaldalinTrace.WriteException` as now. If the link's lookup throws, only the link falls back and the other three still get their resource text. The helper takes a `Control`, which covers the link, label, button and the form itself, so the caption goes the same way as the rest. The order of the lookups stays as it is.

The helper also ignores a null or empty string. Today such a value would be assigned and blank the control. For the message that leaves a box with nothing to say, and for the link it would reserve a row for something nobody can see or click. Keeping the designer text is more useful in both cases. That is a deliberate difference for a resource that is present but empty.

Since the designer texts are now a real fallback, I reword the link to "Show help for this message" and put the missing space after "completed." in the message. Normal users with working resources see neither. The keys themselves are spelled `EmptyFlotie` and must stay that way, because the stored strings are probably looked up under exactly those names.

On the form, `AutoSize` with `GrowAndShrink` makes the window follow the table, and the table becomes its only direct child. The texts are set in the constructor, so the size should already be settled by the time the box is positioned over its parent. The form and the table both need a layout pass once setup resumes, because their sizes now depend on their contents. The one thing outside this class still to check is that the help topic behind the link exists in the installed help, since the link hasn't been reachable through this box.

A test can build the form without showing it and check the layout directly. Setting a five-line message should raise the client height while the width stays the same, and the bottom of the message should stay above the top of the link. A link text wider than 345 should wrap and stay above the button strip. Another check should walk the tab order and find the OK button before the link. If the resource lookup can be substituted, making only the link's key fail should leave the other three texts coming from resources.

@@ -1,7 +1,9 @@
 /*
  * Shows a small message box explaining that a floatie has no options to choose from. It has an OK
- * button that closes it and a link that opens a help topic. Resource strings replace the
- * designer's placeholder text after the controls are built. The file also defines
+ * button that closes it and, under the message, a link that opens a help topic. The box grows in
+ * height with the message and the link text. Resource strings replace the designer's text after
+ * the controls are built; a string that cannot be read leaves the designer's text in place. The
+ * file also defines
  * FloatieLinkLabelLinkClickedEventArgs, a plain holder for table, row and cell IDs.
  */
 using Galdalin.CommonLibrary.Tracing;
@@ -19,6 +21,7 @@
         private System.Windows.Forms.Panel pnlClose;
         private System.Windows.Forms.Button btnClose;
         private System.Windows.Forms.PictureBox picError;
+        private System.Windows.Forms.TableLayoutPanel tlpContent;
 
         public EmptyFloatieValidation()
         {
@@ -49,14 +52,25 @@
 
         private void SetControlText()
         {
+            ApplyResourceText(this.lnkSteps, "Cntl_EmptyFlotie_link");
+            ApplyResourceText(this.lblMessage, "Cntl_EmptyFlotie_Message");
+            ApplyResourceText(this.btnClose, "Cntl_OK_Text");
+            ApplyResourceText(this, "Msg_Caption_Text");
+        }
+
+        /// <summary>
+        /// Puts one resource string on one control. Each lookup stands alone, so a string that is
+        /// missing, empty or fails to load leaves only its own control with the designer text.
+        /// </summary>
+        private static void ApplyResourceText(Control control, string resourceKey)
+        {
             try
             {
-                // If any lookup throws, the assignments after it are skipped and those controls
-                // keep their designer text.
-                this.lnkSteps.Text = ResourceHelper.GetString("Cntl_EmptyFlotie_link");
-                this.lblMessage.Text = ResourceHelper.GetString("Cntl_EmptyFlotie_Message");
-                this.btnClose.Text = ResourceHelper.GetString("Cntl_OK_Text");
-                this.Text = ResourceHelper.GetString("Msg_Caption_Text");
+                string text = ResourceHelper.GetString(resourceKey);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    control.Text = text;
+                }
             }
             catch (Exception m)
             {
@@ -81,39 +95,68 @@
             this.pnlClose = new System.Windows.Forms.Panel();
             this.btnClose = new System.Windows.Forms.Button();
             this.picError = new System.Windows.Forms.PictureBox();
+            this.tlpContent = new System.Windows.Forms.TableLayoutPanel();
             this.pnlClose.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picError)).BeginInit();
+            this.tlpContent.SuspendLayout();
             this.SuspendLayout();
             // 
+            // tlpContent
+            // 
+            this.tlpContent.AutoSize = true;
+            this.tlpContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.tlpContent.ColumnCount = 2;
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+            this.tlpContent.Controls.Add(this.picError, 0, 0);
+            this.tlpContent.Controls.Add(this.lblMessage, 1, 0);
+            this.tlpContent.Controls.Add(this.lnkSteps, 1, 1);
+            this.tlpContent.Controls.Add(this.pnlClose, 0, 2);
+            this.tlpContent.SetColumnSpan(this.pnlClose, 2);
+            this.tlpContent.Location = new System.Drawing.Point(0, 0);
+            this.tlpContent.Margin = new System.Windows.Forms.Padding(0);
+            this.tlpContent.Name = "tlpContent";
+            this.tlpContent.RowCount = 3;
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
+            this.tlpContent.Size = new System.Drawing.Size(407, 109);
+            this.tlpContent.TabIndex = 0;
+            // 
             // lnkSteps
             // 
             this.lnkSteps.AutoSize = true;
-            this.lnkSteps.Location = new System.Drawing.Point(6, 9);
+            this.lnkSteps.Location = new System.Drawing.Point(57, 53);
+            this.lnkSteps.Margin = new System.Windows.Forms.Padding(0, 0, 5, 7);
+            this.lnkSteps.MaximumSize = new System.Drawing.Size(345, 0);
             this.lnkSteps.Name = "lnkSteps";
             this.lnkSteps.Size = new System.Drawing.Size(139, 13);
-            this.lnkSteps.TabIndex = 2;
+            this.lnkSteps.TabIndex = 9;
             this.lnkSteps.TabStop = true;
-            this.lnkSteps.Text = "Show me how to show flotie";
-            this.lnkSteps.Visible = false;
+            this.lnkSteps.Text = "Show help for this message";
             this.lnkSteps.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkSteps_LinkClicked);
             // 
             // lblMessage
             // 
             this.lblMessage.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F);
             this.lblMessage.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lblMessage.AutoSize = true;
             this.lblMessage.Location = new System.Drawing.Point(57, 10);
+            this.lblMessage.Margin = new System.Windows.Forms.Padding(0, 10, 5, 4);
+            this.lblMessage.MaximumSize = new System.Drawing.Size(345, 0);
+            this.lblMessage.MinimumSize = new System.Drawing.Size(345, 0);
             this.lblMessage.Name = "lblMessage";
-            this.lblMessage.Size = new System.Drawing.Size(345, 53);
+            this.lblMessage.Size = new System.Drawing.Size(345, 39);
             this.lblMessage.TabIndex = 8;
-            this.lblMessage.Text = "There are no options to choose from as the required information has not been completed.Review the required workpapers related to this column and ensure that the information is complete.";
+            this.lblMessage.Text = "There are no options to choose from as the required information has not been completed. Review the required workpapers related to this column and ensure that the information is complete.";
             // 
             // pnlClose
             // 
             this.pnlClose.BackColor = System.Drawing.SystemColors.Control;
-            this.pnlClose.Controls.Add(this.lnkSteps);
             this.pnlClose.Controls.Add(this.btnClose);
             this.pnlClose.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlClose.Location = new System.Drawing.Point(0, 67);
+            this.pnlClose.Location = new System.Drawing.Point(0, 73);
+            this.pnlClose.Margin = new System.Windows.Forms.Padding(0);
             this.pnlClose.Name = "pnlClose";
             this.pnlClose.Size = new System.Drawing.Size(407, 36);
             this.pnlClose.TabIndex = 7;
@@ -134,6 +177,7 @@
             this.picError.BackColor = System.Drawing.Color.Transparent;
             this.picError.Image = ((System.Drawing.Image)(resources.GetObject("picError.Image")));
             this.picError.Location = new System.Drawing.Point(9, 10);
+            this.picError.Margin = new System.Windows.Forms.Padding(9, 10, 6, 4);
             this.picError.Name = "picError";
             this.picError.Size = new System.Drawing.Size(42, 39);
             this.picError.TabIndex = 6;
@@ -143,10 +187,10 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(407, 103);
-            this.Controls.Add(this.lblMessage);
-            this.Controls.Add(this.pnlClose);
-            this.Controls.Add(this.picError);
+            this.AutoSize = true;
+            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.ClientSize = new System.Drawing.Size(407, 109);
+            this.Controls.Add(this.tlpContent);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -155,9 +199,11 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "ProSystem fx Knowledge Coach";
             this.pnlClose.ResumeLayout(false);
-            this.pnlClose.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.picError)).EndInit();
+            this.tlpContent.ResumeLayout(false);
+            this.tlpContent.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 
